The vehicle tests have no direct way to seed a vehicle with a model or body type. Each test that needs one works around it: one sets the keys on the seeded object and stores it a second time, another deep-clones every stored vehicle in a loop to add a body type, and another merges the model in afterwards. This makes the setup hard to read.

Seeding should take an optional model and body type, so these workarounds can go. Search coverage of the model name should also be sharpened. Today only a one-word model search is checked, not a model word combined with a make or colour word.

The static Seed helper builds one vehicle JObject from a day, a make, a colour, a year and a mileage, and puts it into the store. It has no way to give the vehicle a model or a body type. Three tests need those fields, and each gets them differently.

DetailShowsEditsWithLookupsSavesAndArchives sets VehicleModelId and BodyTypeId on the returned object and calls app.Store.Put a second time. A comment is needed just to explain why. FiltersMustAllHoldAndTheirBoundsAreInclusive seeds six vehicles, then copies app.Store.All("Vehicle") into a list. It deep-clones each entry and merges in a BodyTypeId through With. The seventh vehicle, day 6, has to be seeded after that loop so it escapes the body type. SearchWordsMatchAnyColumnAndMustAllMatch wraps the day 2 Seed in With to merge in VehicleModelId.

All three do the same thing: store a vehicle that has a model or body type from the start. The filter test's version is the most fragile. Whether day 6 has a body type depends only on where its Seed call sits relative to a loop. The comment that says so is the only guard.

I want Seed to take two optional trailing parameters, a Guid? model and a Guid? bodyType, both defaulting to null. Optional trailing parameters keep every existing call compiling unchanged, including the ones in PagesCountOnlyListedVehiclesThatMatch and the sharing and photo tests. Those tests pass neither value.

I considered an overload or a separate helper that takes a JObject of extras, but With already covers free-form merges, and it stays for the registration and status changes it handles elsewhere. Model and body type are the two lookup fields that keep coming up, so naming them as parameters fits.

The new keys must be written only when a value is given. If the initialiser always wrote model and bodyType, a call without them would store explicit JSON nulls under VehicleModelId and BodyTypeId. Today those keys are simply absent. That could change how the app deserialises the vehicle if those properties are not nullable. So Seed builds the object into a local, then sets car["VehicleModelId"] = model.Value and car["BodyTypeId"] = bodyType.Value only under a null check, and returns the result of Put as before. A vehicle seeded without them stores exactly the keys it stores today. The summary comment gets a sentence saying so.

With that, the detail test seeds day 1 as Seed(app, 1, Toyota, "Red", 2015, 120000, Corolla, Sedan). The second Put and its explaining comment go away, and the id is still read from car["Id"]. The stored object ends up with the same keys it had after the old two-step setup, so the assertions that follow are unaffected. The "Corolla" model entry, for example, still reads from the same VehicleModelId.

In the filter test, days 1, 2, 3, 4, 5 and 7 pass bodyType: Sedan and day 6 passes nothing. The clone-and-merge loop and its comment disappear. The comment listing which filter each day fails is kept, reworded to say plainly that every vehicle except day 6 is a sedan.

I seed the days in order 1 to 7, so day 6 now goes into the store before day 7. The list sorts by Datestamp and each day has its own 10:00 timestamp, so storage order should not change what is shown. The first check still expects "7,6,5,4,3,2,1", and the filtered passes still expect "2,1" and then "3,2,1".

In the search test, day 2 becomes Seed(app, 2, Toyota, "Blue", 2010, 1000, Corolla). The With call stays for day 4, where it changes the registration to "CA RED".

The search test also has a gap in what it checks about the model name. "corolla" alone shows "2", which proves the model lookup name is searched. Nothing shows that a model word combines with other words under the rule that every word must match some column. I add three searches, placed so that each one changes the shown list from what the previous search left. That way a WaitUntil cannot succeed before the new search has taken effect.

After "oyo red" leaves "1", searching "corolla red" must show "". Day 2 is the only Corolla and it is blue. The earlier "red" search shows "RED,3,1", without 2, so no column of day 2 contains "red".

Then the existing "corolla" search moves the list from "" to "2". After it, "blue" shows "RED,2", since days 4 and 2 are the blue ones. Then "toyota corolla" narrows back to "2": day 2 matches Toyota through the make lookup and Corolla through the model lookup, while day 4 is a Ford with no model.

The existing "green" search then starts from "2". Its "" check and its check on the "No vehicles to display" label keep the meaning they have today. I deliberately do not put the empty-result search directly before "green", because "green" would then start from an already empty list.

Under the present lines a three-word or mixed make-and-model query is never exercised. Under the new lines, "toyota corolla" proves two different lookups each satisfy one word, and "corolla red" proves a model match alone does not satisfy a colour word.

No assertion is removed or loosened. The detail, filter and search expectations are unchanged except for the added search steps. Callers of Seed outside these tests, if any, still pass six arguments and get the same JObject.

@@ -33,15 +33,21 @@
         /// <summary>
         /// Status 0 keeps the vehicle listed and archiving sets 2. The day gives a 10:00 timestamp
         /// on that January day, so a later day sorts first, and a registration of "CA " plus the
-        /// day. The day must be 1 to 31 or the DateTime constructor throws.
+        /// day. The day must be 1 to 31 or the DateTime constructor throws. Model and body type
+        /// are stored only when given, so a vehicle seeded without them has neither key.
         /// </summary>
-        static JObject Seed(AppHarness app, int day, Guid make, string colour, int year, int mileage)
-        {
-            return app.Store.Put("Vehicle", new JObject
+        static JObject Seed(AppHarness app, int day, Guid make, string colour, int year, int mileage, Guid? model = null, Guid? bodyType = null)
+        {
+            var car = new JObject
             {
                 ["Id"] = Guid.NewGuid(), ["Status"] = 0, ["Datestamp"] = new DateTime(2026, 1, day, 10, 0, 0).ToString("s"), ["ChangedById"] = app.User.Id,
                 ["VehicleMakeId"] = make, ["Year"] = year, ["Colour"] = colour, ["Mileage"] = mileage, ["Registration"] = "CA " + day
-            });
+            };
+            if (model != null)
+                car["VehicleModelId"] = model.Value;
+            if (bodyType != null)
+                car["BodyTypeId"] = bodyType.Value;
+            return app.Store.Put("Vehicle", car);
         }
 
         // Focuses a lookup entry, optionally searches in its popup and picks the item shown as `name`.
@@ -97,12 +103,8 @@
                 SeedLookups(app);
                 var ranger = Guid.NewGuid();
                 app.Store.Put("VehicleModel", new JObject { ["Id"] = ranger, ["Name"] = "Ranger", ["VehicleMakeId"] = Ford });
-                var car = Seed(app, 1, Toyota, "Red", 2015, 120000);
-                // Model and body type go onto the seeded object, and the object is put again
-                // because Seed has already stored it without them.
-                car["VehicleModelId"] = Corolla;
-                car["BodyTypeId"] = Sedan;
-                app.Store.Put("Vehicle", car);
+                // Model and body type are stored with the vehicle from the start.
+                var car = Seed(app, 1, Toyota, "Red", 2015, 120000, Corolla, Sedan);
                 var id = (Guid)car["Id"];
                 app.Start();
 
@@ -433,19 +435,15 @@
             using (var app = new AppHarness(false))
             {
                 SeedLookups(app);
-                Seed(app, 1, Toyota, "Red", 2010, 50000);
-                Seed(app, 2, Toyota, "Red", 2012, 60000);
-                Seed(app, 3, Toyota, "Red", 2012, 60001);
-                Seed(app, 4, Toyota, "Red", 2013, 40000);
-                Seed(app, 5, Ford, "Red", 2011, 30000);
-                Seed(app, 7, Toyota, "Blue", 2011, 30000);
-                // The list is copied first because each pass writes back into the same store.
-                // Cloning leaves the enumerated objects untouched.
-                foreach (var car in app.Store.All("Vehicle").ToList())
-                    With(app, (JObject)car.DeepClone(), new JObject { ["BodyTypeId"] = Sedan });
-                // Seeded after the loop so it has no body type. Each vehicle fails one filter
-                // below: day 3 mileage, day 4 year, day 5 make, day 6 body type, day 7 colour.
+                // Every vehicle but day 6 is a sedan. Each vehicle fails one filter below: day 3
+                // mileage, day 4 year, day 5 make, day 6 body type, day 7 colour.
+                Seed(app, 1, Toyota, "Red", 2010, 50000, bodyType: Sedan);
+                Seed(app, 2, Toyota, "Red", 2012, 60000, bodyType: Sedan);
+                Seed(app, 3, Toyota, "Red", 2012, 60001, bodyType: Sedan);
+                Seed(app, 4, Toyota, "Red", 2013, 40000, bodyType: Sedan);
+                Seed(app, 5, Ford, "Red", 2011, 30000, bodyType: Sedan);
                 Seed(app, 6, Toyota, "Red", 2011, 30000);
+                Seed(app, 7, Toyota, "Blue", 2011, 30000, bodyType: Sedan);
                 app.Start();
                 var page = TradersTests.Open<VehicleListPage>(app, "Vehicles");
                 AppHarness.WaitUntil(() => Shown(page) == "7,6,5,4,3,2,1");
@@ -480,7 +478,7 @@
             {
                 SeedLookups(app);
                 Seed(app, 1, Toyota, "Red", 2010, 1000);
-                With(app, Seed(app, 2, Toyota, "Blue", 2010, 1000), new JObject { ["VehicleModelId"] = Corolla });
+                Seed(app, 2, Toyota, "Blue", 2010, 1000, Corolla);
                 Seed(app, 3, Ford, "Dark red", 2010, 1000);
                 With(app, Seed(app, 4, Ford, "Blue", 2010, 1000), new JObject { ["Registration"] = "CA RED" });
                 app.Start();
@@ -499,9 +497,21 @@
                 // Each word must match some column: "oyo" is in Toyota, which leaves only day 1
                 // also matching "red".
                 AppHarness.WaitUntil(() => Shown(page) == "1");
+                Screen.Type(search, "corolla red");
+                search.OnSearchButtonPressed();
+                // Day 2 is the only Corolla and it is blue, so no vehicle matches both words.
+                AppHarness.WaitUntil(() => Shown(page) == "");
                 Screen.Type(search, "corolla");
                 search.OnSearchButtonPressed();
                 // The model name from the lookup is searched too.
+                AppHarness.WaitUntil(() => Shown(page) == "2");
+                Screen.Type(search, "blue");
+                search.OnSearchButtonPressed();
+                AppHarness.WaitUntil(() => Shown(page) == "RED,2");
+                Screen.Type(search, "toyota corolla");
+                search.OnSearchButtonPressed();
+                // The make and the model come from different lookups, and each word is matched by
+                // its own one, which leaves day 2 only.
                 AppHarness.WaitUntil(() => Shown(page) == "2");
                 Screen.Type(search, "green");
                 search.OnSearchButtonPressed();
